A mail carries its prize in three separate string values: golds, stones and props. The mail class offers no way to ask whether anything is left to claim, to read the two amounts as numbers, or to empty the prize after a claim. Each screen has to work this out itself, and their answers can differ: a mail with stones but no golds looks empty to code that checks golds alone. Let a mail answer these questions and empty its whole prize in one step. The existing string values, their fallbacks and current callers must keep working unchanged.

The mail stores golds, stones and props as independent strings, and the header comment says amounts fall back to "0" and are kept as strings. That suits a value that comes from a server reply, but it leaves the meaning of the three values together to whoever reads them. Nothing in the class says that they form one prize, so the rule for "is there still something to claim" has to live in the screens.

The screens do not apply the same rule. FPEmailManager treats a mail as having a prize when golds or stones is above zero or props is not empty, while FPEmailReadDriver returns early as soon as golds equals "0". Both are reasonable readings of loose strings, yet only the first covers all three parts. The mail owns the data, so I want the complete rule to sit here, where a screen can ask for it instead of rebuilding it.

Take a mail with golds "0", stones "50" and props null. Today the only thing available is the text, and a check on golds alone concludes there is nothing to claim. With the new members, getGoldsAmount gives 0, getStonesAmount gives 50, and hasPrize gives true because the second part of its condition holds. After clearPrize, golds and stones read "0", props is null, and hasPrize gives false.

I make these methods and not properties on purpose. FPEmailManager passes a fresh FPEmail to ObjectUtils.getMapList and uses the result to fill mails from the list data. That helper probably walks the public properties by reflection, which still has to be checked, and a computed read-only property could then end up in the mapping as a field that cannot be set. Methods stay clear of that question. For the same reason I leave golds and stones as strings: changing their type would break the comparisons with "0" and the assignments that callers make today.

Both amounts go through one private parser so that they cannot drift apart. It uses long, which matches the 0L comparisons in the manager, and the invariant culture, since the text is data and not something typed by a player. That needs System.Globalization as an extra import. Text that is not a whole number gives 0 instead of an exception, because one odd value should not stop a mail from opening. With golds set to an empty string, a comparison against "0" would say there is something to claim, whereas the number is 0 and hasPrize ignores it. The cost is that an amount such as "12.5" also counts as 0, which seems acceptable for a count of golds or stones.

A negative amount is returned as it stands, since the parser only converts. hasPrize asks for more than zero, so "-5" does not count as a prize. For props I use string.IsNullOrEmpty, the same test the manager applies, so null and an empty string both mean there is nothing there. I do not look inside props, because its format is not this class's concern.

clearPrize writes through the existing setters, so every value still goes to SET under its own key and anything the base class does on a write continues to happen. It resets all three parts together because a partial reset would leave hasPrize true after a claim. It changes only the local mail and sends nothing, so the caller remains responsible for calling it once the claim has succeeded. The existing getters and setters are untouched, so current screens behave as before until they choose to use the new methods. The header comment should mention them, as it is where the class explains how amounts are held.

A test should pin hasPrize for each part alone: golds "300", stones "50", and a non-empty props, each with the other two empty. It should also cover a mail with no prize, a malformed amount and a negative one. Finally, it should fill all three, call clearPrize, and check that golds and stones are exactly "0", that props is null, and that hasPrize is false.

@@ -4,7 +4,10 @@
  * amounts and times fall back to "0" and are kept as strings. FPEmailReadDriver puts pid into its
  * read, delete and claim URLs and passes readtime to FPDateUtils. Title and ps share one fallback
  * text, and username and nickname each have their own.
+ * getGoldsAmount and getStonesAmount read the two amounts as numbers, hasPrize tells whether golds,
+ * stones or props still holds something to claim, and clearPrize empties all three.
  */
+using System.Globalization;
 using hs.framework.data;
 public class FPEmail :DependencyObject{
 	
@@ -81,6 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// The golds text as a number. Text that is not a whole number counts as 0.
+    /// </summary>
+    public long getGoldsAmount() {
+        return parseAmount(golds);
+    }
+
     public string stones {
         get {
 			return (string)GET("stones","0");
@@ -89,6 +99,13 @@
         set {
             SET("stones", value);
         }
+    }
+
+    /// <summary>
+    /// The stones text as a number. Text that is not a whole number counts as 0.
+    /// </summary>
+    public long getStonesAmount() {
+        return parseAmount(stones);
     }
 
     public string sendtime {
@@ -164,4 +181,28 @@
             SET("props", value);
         }
     }
+
+    /// <summary>
+    /// True while golds, stones or props still holds something to claim.
+    /// </summary>
+    public bool hasPrize() {
+        return getGoldsAmount() > 0L || getStonesAmount() > 0L || !string.IsNullOrEmpty(props);
+    }
+
+    /// <summary>
+    /// Empties golds, stones and props together. Call it once the prize has been claimed.
+    /// </summary>
+    public void clearPrize() {
+        golds = "0";
+        stones = "0";
+        props = null;
+    }
+
+    private static long parseAmount(string text) {
+        long amount;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+            return 0L;
+        }
+        return amount;
+    }
 }
